WalkSpeed, WalkDirection and LookDirection take full effect on the very next frame, so a caller that steps one of them makes the character's pose jump. Please add an inspector option that limits how fast these three values may change per second during playback. It must be off by default, so existing characters behave as they do now. While it is on, the reported current speed and both stop distances should match the walk that is really being played, not the one just requested. Playback should open directly on the requested values, and StartWalkDirection should stay immediate.

Update assigns LookDirection, WalkSpeed and WalkDirection straight to the TweenValue of their tweeners each frame. Nothing sits between the public field and the blend, so a step in the field is a step in the blend. A script that sets WalkSpeed from 0 to 1 goes from the slow walk to the fast one in a single frame, and a flip of WalkDirection from -1 to 1 crosses the whole range just as abruptly. Any easing has to be written by whoever sets the fields.

The limit belongs in this component because the component also derives numbers from WalkSpeed. CurrentSpeed, EstimatedStopDistance and MaxStopDistance all interpolate with it. If every caller eased the field itself, those getters would stay consistent, but each caller would repeat the same work and would have to hold both the wanted and the eased value. If I eased only the tweener inputs and left the getters alone, they would describe a walk that is not on screen yet. So I keep the public fields as requests, hold separate played values, and let the getters read the played walk speed.

I choose a maximum rate per second over an exponential smoothing factor. A rate gives a ramp of known length that actually arrives at the target, and Mathf.MoveTowards does this without overshooting. Multiplying by Time.deltaTime makes the length of the ramp independent of frame rate, apart from the rounding to whole frames. One rate for all three parameters is a compromise: walk speed spans 0 to 1 while the two directions span -1 to 1, so a full swing of a direction takes twice as long. Three separate rates would be more flexible, but I see no need for that much inspector surface yet.

Take WalkSpeed stepping from 0 to 1 during playback with a frame of 0.02 seconds. At present the tweener receives 1 on the next Update and CurrentSpeed returns 1.792, to rounding, as soon as the field is written. With a rate of 2, the first frame moves the played value by 0.04, so the tweener receives 0.04 and CurrentSpeed gives 0.96*0.64 + 0.04*1.792, about 0.686. The ramp is complete after roughly half a second, and from then on both versions report the same speed.

The stop distances follow the same reasoning. For that step MaxStopDistance jumps to 1.12 today, while on the first limited frame it becomes 0.5*(0.96*0.5 + 0.04*1.4) + 0.42, which is 0.688. EstimatedStopDistance has to use the same played value, otherwise the promise that MaxStopDistance is its upper bound could break during an upward ramp, when the requested speed is already high but the played one is still low.

With the option at its default of 0, the results must be exactly today's. The step helper then returns the requested value untouched, so each tweener receives what it receives now. The getters need more care, because a caller may write WalkSpeed and read CurrentSpeed before the next Update. Reading a stored value there would lag by a frame, so the private property returns WalkSpeed itself unless a limit is active and playback is running. A negative rate is treated as off as well, since a negative step in MoveTowards would push the value away from its target.

Starting playback is the other edge. The played fields begin at 0, so a character whose very first Update already has Play set and WalkSpeed at 1 would otherwise ramp up from the slow walk for no reason. The start branch therefore copies the three requests into the played values next to the reset of the walk cycle. While playback is stopped the helper also returns the request directly: the queue gets no weight then, so there is no visible pose to protect.

I deliberately leave StartWalkDirection out. It is an angle that selects a turn clip for setting off, not a continuous steering input. Moving it gradually from -90 to 90 would pass through the angles in between and mix in turns that nobody requested. It keeps going straight to its tweener, with a comment saying why, so that the omission does not look like an oversight.

Two kinds of comment need attention. The header says that Update copies the parameter fields into the tweeners, which needs a qualifier once a limit can hold some of them back. The worked examples beside the getters speak of WalkSpeed, and they should name the played walk speed instead, because during a ramp the two differ.

A test should pin down the default first: with the rate at 0, writing WalkSpeed and reading CurrentSpeed at once gives the new speed. With a positive rate during playback, it should check that one Update moves the reported speed by no more than the rate allows, that the ramp lands exactly on the request, and that EstimatedStopDistance never exceeds MaxStopDistance on the way up. A last case should start playback with WalkSpeed at 1 and expect the fast speed immediately.

@@ -3,7 +3,8 @@
  * that switches between Move, Idle and Special states. Start must run before Update or LateUpdate,
  * because it builds every tweener and the queue from the inspector clips, queues TargetState and
  * registers the transitions between states. Each Update copies the public parameter fields into
- * the tweeners, queues TargetState when it differs from the current state, and gives the queue a
+ * the tweeners (the walk and look values no faster than MaxBlendRate, when it is set), queues
+ * TargetState when it differs from the current state, and gives the queue a
  * weight of 1 only while playing. LateUpdate can also move the transform by the motion of a named
  * bone, which it measures by sampling the animation at two times.
  */
@@ -54,6 +55,18 @@
 		public float StartWalkDirection = 0.0f;
 		public float LookDirection = 0.0f;
 
+		/// <summary>
+		/// Largest change per second of the played walk speed, walk direction and look direction
+		/// while playing; 0 or less plays each new value at once.
+		/// </summary>
+		public float MaxBlendRate = 0.0f;
+
+		/// <summary>
+		/// The values given to the tweeners; they trail the public fields while MaxBlendRate is
+		/// above 0.
+		/// </summary>
+		float _playedWalkSpeed, _playedWalkDirection, _playedLookDirection;
+
 		public AnimationQueue.MotionState TargetState = AnimationQueue.MotionState.Idle;
 
 		public AnimationQueue.MotionState CurrentState { get { return _rootSequence.CurrentState; } }
@@ -71,23 +84,40 @@
 
 		/// <summary>
 		/// Per-cycle values for the slow and fast walk; the getters below interpolate between them
-		/// with WalkSpeed.
+		/// with PlayedWalkSpeed.
 		/// </summary>
 		float _slowSpeed = 0.64f, _fastSpeed = 1.7919999f,
 			_slowDistance = 0.5f, _fastDistance = 1.4f,
 			_stopDistance = 0.42f;
 
+		float PlayedWalkSpeed
+		{
+			// Without an active limit this is the field itself, so a new WalkSpeed counts at once.
+			get { return _playing && MaxBlendRate > 0.0f ? _playedWalkSpeed : WalkSpeed; }
+		}
+
+		/// <summary>
+		/// Returns the played value after one frame's step toward the requested one.
+		/// </summary>
+		float FollowParameter(float played, float requested)
+		{
+			if(!_playing || MaxBlendRate <= 0.0f)
+				return requested;
+
+			return Mathf.MoveTowards(played, requested, MaxBlendRate * Time.deltaTime);
+		}
+
 		public float CurrentSpeed
 		{
-			// Linear blend by WalkSpeed; at 0.5 it gives 0.5*0.64 + 0.5*1.792 = 1.216.
-			get { return (1 - WalkSpeed) * _slowSpeed + WalkSpeed * _fastSpeed; }
+			// Linear blend by PlayedWalkSpeed; at 0.5 it gives 0.5*0.64 + 0.5*1.792 = 1.216.
+			get { return (1 - PlayedWalkSpeed) * _slowSpeed + PlayedWalkSpeed * _fastSpeed; }
 		}
 
 		public float EstimatedStopDistance
 		{
 			get {
 				// The WalkFast phase is wrapped into [0,1) and folded into a half cycle, so 0.7
-				// becomes 0.2; with WalkSpeed 0 the result is 0.2*0.5 + 0.42 = 0.52.
+				// becomes 0.2; with PlayedWalkSpeed 0 the result is 0.2*0.5 + 0.42 = 0.52.
 				float normTime = Mathf.Repeat(_anim[WalkFast.name].normalizedTime, 1.0f);
 
 				if(normTime > 0.5f)
@@ -95,7 +125,7 @@
 					normTime -= 0.5f;
 				}
 
-				return normTime * ((1 - WalkSpeed) * _slowDistance + WalkSpeed * _fastDistance) 
+				return normTime * ((1 - PlayedWalkSpeed) * _slowDistance + PlayedWalkSpeed * _fastDistance) 
 					+ _stopDistance;
 			}
 		}
@@ -103,8 +133,8 @@
 		public float MaxStopDistance
 		{
 			// The folded phase never exceeds 0.5, so this is the upper bound of
-			// EstimatedStopDistance; with WalkSpeed 1 it is 0.5*1.4 + 0.42 = 1.12.
-			get { return 0.5f * ((1 - WalkSpeed) * _slowDistance + WalkSpeed * _fastDistance) 
+			// EstimatedStopDistance; with PlayedWalkSpeed 1 it is 0.5*1.4 + 0.42 = 1.12.
+			get { return 0.5f * ((1 - PlayedWalkSpeed) * _slowDistance + PlayedWalkSpeed * _fastDistance) 
 					+ _stopDistance;
 			}
 		}
@@ -254,6 +284,12 @@
 				// 0.
 				_lastAnimationTime = Time.time;
 				SetMoveCycleTime(0.0f);
+
+				// Playback opens on the requested values, so nothing ramps in at the start.
+				_playedWalkSpeed = WalkSpeed;
+				_playedWalkDirection = WalkDirection;
+				_playedLookDirection = LookDirection;
+
 				EnableAnimations();
 				_playing = true;
 			}
@@ -263,9 +299,16 @@
 				_playing = false;
 			}
 
-			_lookDirTweener.TweenValue = LookDirection;
-			_walkSpeedTweener.TweenValue = WalkSpeed;
-			_walkDirTweener.TweenValue = WalkDirection;
+			_playedLookDirection = FollowParameter(_playedLookDirection, LookDirection);
+			_playedWalkSpeed = FollowParameter(_playedWalkSpeed, WalkSpeed);
+			_playedWalkDirection = FollowParameter(_playedWalkDirection, WalkDirection);
+
+			_lookDirTweener.TweenValue = _playedLookDirection;
+			_walkSpeedTweener.TweenValue = _playedWalkSpeed;
+			_walkDirTweener.TweenValue = _playedWalkDirection;
+
+			// Never limited: it selects a turn clip by angle, and passing through the angles in
+			// between would blend in turns that were not requested.
 			_startWalkTweener.TweenValue = StartWalkDirection;
 
 			// The weight is cleared every frame; while not playing, no weight is added back.
